The SipAccounts admin page tests repeat the same form steps almost word for word. These include typing the gateway name into its input, submitting the form, and filling in the server plus a line 3001. The offline test copies the body of the line-3001 save helper and stops just before submitting. The check that "Sube Gateway" has exactly one line 3001 is also written out twice. If a selector or the line box layout changes, several copies have to change together. The tests should describe the same steps once, with every existing check kept as it is.

Nearly every test here drives the gateway form through bUnit in the same few ways. Setting the gateway name is always `page.InvokeAsync(() => page.Find("input[placeholder='Ornek: Ofis Gateway']").ChangeAsync(new() { Value = ... }))`. Submitting is always `page.InvokeAsync(() => page.Find("form").SubmitAsync())`. The name step is spelled out inline in the new-gateway, dialer, edit, offline and buffered-edit tests, and the submit in all of them except the dialer test. The name selector is a long placeholder string, so any change to the page's placeholder means touching five or so lines spread over the file.

The larger copy is in the offline test. `SaveWithLine3001Async` sets the server to 127.0.0.1, clicks "Hat Ekle", writes "3001" into input 1 and "sip3001" into input 2 of the line box, submits, and then waits for "1 / 1" in the "Sube Gateway" row. The offline test repeats the first four of those steps line for line, including the index-based input lookups under `.modal-body .border.rounded.p-2 input`. It stops because it has to set `State.Offline = true` between filling and submitting. It also must not wait for the "1 / 1" row, because the save goes to the local queue instead.

So the offline test cannot simply call the save helper. The real fix is to split that helper at the point where the two uses diverge. The filling steps become their own helper. `SaveWithLine3001Async` then becomes that helper plus a submit plus the same wait on the row. The offline test calls the filling helper, flips `State.Offline`, and submits on its own. The index-based line inputs, with their explanatory comment about which input is which, then live in one place.

I considered passing a flag into `SaveWithLine3001Async` to skip submitting or waiting. That would make a helper whose name says "save" sometimes not save. It would also hide the offline switch inside a parameter. Keeping the offline toggle visible in the test body reads better, since that switch is what the test is about.

For the two small repeated actions I want one-line static helpers taking the rendered page: one sets the name, one submits the form. They return the `Task` from `page.InvokeAsync`, so callers keep awaiting them exactly as they await the inline calls now. I will name the submit helper `SubmitFormAsync` rather than `SubmitAsync`. Inside the lambda, `page.Find("form").SubmitAsync()` is member access on an element and would not bind to a class method anyway, but a distinct name avoids a reader wondering about it.

The remaining duplication is the final assertion shared by the new-gateway test and the offline test. Under `State.Lock`, exactly one `StubSipLine` must have the `SipAccountId` of `Gateway("Sube Gateway")` and the username "3001". Both tests write that same long `Assert.Single` line. It goes into an instance helper, because it needs `State` and `Gateway`. It still takes the lock and calls `Gateway` inside it, as today. `Gateway` takes the same lock again, which is fine because `lock` is reentrant on the same thread. That nesting already happens in the present lines, so behaviour does not change.

Take the offline test with the name "Sube Gateway". Today it types the name, then 127.0.0.1, clicks "Hat Ekle", and types "3001" and "sip3001", all inline. It goes offline, submits, waits for the "Gateway eklendi (cevrimdisi kuyruga eklendi)." toast, flushes, and asserts the gateway exists with one line 3001. After the change, the same values reach the same inputs in the same order through the name helper and the filling helper. The offline switch, submit, toast wait, flush and both assertions stay in the same sequence. In the new-gateway test, submitting an empty form still yields "Gateway adi zorunludur.". Setting only the name and submitting still yields "Sunucu adresi zorunludur.". The codec ticks still come before the save, so `PreferredCodecs` is still expected to be `["pcma","opus"]`.

No check is dropped or loosened. Every `Assert` stays, including the "1 / 1" row wait now inside `SaveWithLine3001Async`, the toast waits and the `State` checks. The edit test still renames to "GoIP Merkez 2" and waits for "3 / 3". The buffered-edit test still renames to "GoIP Yedek 2" while offline. Only the way these steps are spelled changes. The `Button`, `Row`, `Gateway`, `WaitForLines` and `OpenEditAsync` helpers keep their names and signatures, and no test method is renamed.

The doc comment on `SaveWithLine3001Async` currently says it gives the form the server and line and saves it. With the split, the filling helper gets a comment describing the server, the line and its third field without saving. The save helper's comment says it fills and then saves, waiting for the new row. The comment naming which line-box input is the channel, username and third field moves with the index lookups into the filling helper, so it stays next to the code it explains.

Once these helpers exist, the tests should pin down the same behaviour as before. Validation order on an empty form is name first, then server. Both online and offline saves of "Sube Gateway" end with exactly one line 3001 for that account in `State`. Ticked codec order is preserved. A future change to the form's name placeholder or the line box layout should then need a fix in a single helper, not across the test bodies.

@@ -74,17 +74,37 @@
         WaitForLines(page, text => text.Contains("Kanal 1"));
     }
 
-    /// <summary>Gives the open form "Sube Gateway" the server 127.0.0.1 and a line 3001, and saves it.</summary>
-    private static async Task SaveWithLine3001Async(IRenderedComponent<SipAccounts> page)
+    /// <summary>Types the name into the open form's gateway name input.</summary>
+    private static Task SetNameAsync(IRenderedComponent<SipAccounts> page, string name) =>
+        page.InvokeAsync(() => page.Find("input[placeholder='Ornek: Ofis Gateway']").ChangeAsync(new() { Value = name }));
+
+    /// <summary>Submits the open form.</summary>
+    private static Task SubmitFormAsync(IRenderedComponent<SipAccounts> page) =>
+        page.InvokeAsync(() => page.Find("form").SubmitAsync());
+
+    /// <summary>Gives the open form the server 127.0.0.1 and a new line 3001 with the third field sip3001, without saving.</summary>
+    private static async Task FillServerAndLine3001Async(IRenderedComponent<SipAccounts> page)
     {
         await page.InvokeAsync(() => page.Find("input[placeholder='sip.example.com']").ChangeAsync(new() { Value = "127.0.0.1" }));
         await Button(page, "Hat Ekle").ClickAsync(new());
         // In a line box, input 0 is the channel, input 1 the username and input 2 the third field.
         await page.InvokeAsync(() => page.FindAll(".modal-body .border.rounded.p-2 input")[1].ChangeAsync(new() { Value = "3001" }));
         await page.InvokeAsync(() => page.FindAll(".modal-body .border.rounded.p-2 input")[2].ChangeAsync(new() { Value = "sip3001" }));
-        await page.InvokeAsync(() => page.Find("form").SubmitAsync());
+    }
+
+    /// <summary>Fills the open form "Sube Gateway" with the server 127.0.0.1 and a line 3001, saves it and waits for its row.</summary>
+    private static async Task SaveWithLine3001Async(IRenderedComponent<SipAccounts> page)
+    {
+        await FillServerAndLine3001Async(page);
+        await SubmitFormAsync(page);
         // "1 / 1" in the new row shows the saved gateway with its one line.
         page.WaitForAssertion(() => Assert.Contains("1 / 1", Row(page, "Sube Gateway").TextContent));
+    }
+
+    /// <summary>Asserts that State holds exactly one line 3001 for the server-side "Sube Gateway".</summary>
+    private void AssertSubeGatewayHasLine3001()
+    {
+        lock (State.Lock) Assert.Single(State.SipLines, l => l.SipAccountId == Gateway("Sube Gateway")!.Id && l.Username == "3001");
     }
 
     [Fact]
@@ -107,11 +127,11 @@
     {
         var page = RenderList();
         await Button(page, "Yeni Gateway").ClickAsync(new());
-        await page.InvokeAsync(() => page.Find("form").SubmitAsync());
+        await SubmitFormAsync(page);
         // The name is checked before the server, so an empty form reports the name first.
         Assert.Equal("Gateway adi zorunludur.", page.Find(".alert-danger").TextContent);
-        await page.InvokeAsync(() => page.Find("input[placeholder='Ornek: Ofis Gateway']").ChangeAsync(new() { Value = "Sube Gateway" }));
-        await page.InvokeAsync(() => page.Find("form").SubmitAsync());
+        await SetNameAsync(page, "Sube Gateway");
+        await SubmitFormAsync(page);
         Assert.Equal("Sunucu adresi zorunludur.", page.Find(".alert-danger").TextContent);
 
         await page.InvokeAsync(() => page.Find("#codecPcma").ChangeAsync(new() { Value = true }));
@@ -120,7 +140,7 @@
 
         // Only the two ticked codecs are stored, as a JSON array in the order pcma, opus.
         Assert.Equal("[\"pcma\",\"opus\"]", Gateway("Sube Gateway")!.PreferredCodecs);
-        lock (State.Lock) Assert.Single(State.SipLines, l => l.SipAccountId == Gateway("Sube Gateway")!.Id && l.Username == "3001");
+        AssertSubeGatewayHasLine3001();
     }
 
     [Fact]
@@ -128,7 +148,7 @@
     {
         var page = RenderList();
         await Button(page, "Yeni Gateway").ClickAsync(new());
-        await page.InvokeAsync(() => page.Find("input[placeholder='Ornek: Ofis Gateway']").ChangeAsync(new() { Value = "Sube Gateway" }));
+        await SetNameAsync(page, "Sube Gateway");
         await SaveWithLine3001Async(page);
 
         await SignInAsync("operator", "Operator1!");
@@ -170,8 +190,8 @@
         await page.InvokeAsync(() => page.FindAll(".modal-body .btn-outline-danger")[0].ClickAsync(new()));
         WaitForLines(page, text => !text.Contains("Kanal 1 — 1001"));
 
-        await page.InvokeAsync(() => page.Find("input[placeholder='Ornek: Ofis Gateway']").ChangeAsync(new() { Value = "GoIP Merkez 2" }));
-        await page.InvokeAsync(() => page.Find("form").SubmitAsync());
+        await SetNameAsync(page, "GoIP Merkez 2");
+        await SubmitFormAsync(page);
         // The count stays "3 / 3" because one line was added and one deleted.
         page.WaitForAssertion(() => Assert.Contains("3 / 3", Row(page, "GoIP Merkez 2").TextContent));
         Assert.Equal("127.0.0.1", Gateway("GoIP Merkez 2")!.Domain);
@@ -214,22 +234,19 @@
     {
         var page = RenderList();
         await Button(page, "Yeni Gateway").ClickAsync(new());
-        await page.InvokeAsync(() => page.Find("input[placeholder='Ornek: Ofis Gateway']").ChangeAsync(new() { Value = "Sube Gateway" }));
-        await page.InvokeAsync(() => page.Find("input[placeholder='sip.example.com']").ChangeAsync(new() { Value = "127.0.0.1" }));
-        await Button(page, "Hat Ekle").ClickAsync(new());
-        await page.InvokeAsync(() => page.FindAll(".modal-body .border.rounded.p-2 input")[1].ChangeAsync(new() { Value = "3001" }));
-        await page.InvokeAsync(() => page.FindAll(".modal-body .border.rounded.p-2 input")[2].ChangeAsync(new() { Value = "sip3001" }));
+        await SetNameAsync(page, "Sube Gateway");
+        await FillServerAndLine3001Async(page);
         // Going offline just before submitting sends the save to the local queue, which the queued
         // toast reports.
         State.Offline = true;
-        await page.InvokeAsync(() => page.Find("form").SubmitAsync());
+        await SubmitFormAsync(page);
         page.WaitForAssertion(() => Assert.Contains("Gateway eklendi (cevrimdisi kuyruga eklendi).", _toasts));
 
         State.Offline = false;
         await Services.GetRequiredService<BackgroundSyncService>().FlushOnceAsync(CancellationToken.None);
 
         Assert.NotNull(Gateway("Sube Gateway"));
-        lock (State.Lock) Assert.Single(State.SipLines, l => l.SipAccountId == Gateway("Sube Gateway")!.Id && l.Username == "3001");
+        AssertSubeGatewayHasLine3001();
     }
 
     [Fact]
@@ -237,9 +254,9 @@
     {
         var page = RenderList();
         await OpenEditAsync(page, "GoIP Yedek");
-        await page.InvokeAsync(() => page.Find("input[placeholder='Ornek: Ofis Gateway']").ChangeAsync(new() { Value = "GoIP Yedek 2" }));
+        await SetNameAsync(page, "GoIP Yedek 2");
         State.Offline = true;
-        await page.InvokeAsync(() => page.Find("form").SubmitAsync());
+        await SubmitFormAsync(page);
         page.WaitForAssertion(() => Assert.Contains("Gateway guncellendi (cevrimdisi kuyruga eklendi).", _toasts));
         State.Offline = false;
         var sync = Services.GetRequiredService<BackgroundSyncService>();
